A view group in the navigation can change on the server while the client is running. It can gain or lose its view id, or its child groups can come and go. Today the item keeps the kind of child list it had when its children were first read. A leaf that becomes a plain group never shows its children, and a plain group that becomes a leaf keeps listing them. HasChildItems can also keep giving the server's earlier answer after the list has changed. After a refresh, the child list and HasChildItems should match the current group, and listeners should be told whenever that answer changes.

ChildItems decides what sort of child list the item has exactly once, on first read. If the group has no ViewId at that moment, it builds the linked collection in viewGroupItems and loads it. If the group has a ViewId, it stores a bare empty collection and leaves viewGroupItems null. Nothing revisits that choice later, although Reload(ERPViewGroup) replaces viewGroup with whatever the server now says, and ViewId is part of that.

The two directions fail differently. Take a group read with ViewId 12, whose view id is then cleared and which is given two child groups. Reload assigns the new group and calls LoadChildItems, which returns at once because viewGroupItems is null, so ChildItems stays empty for the life of the item. Now take a group read with no ViewId and two children, which then receives ViewId 12. viewGroupItems exists, and LoadChildItems asks for child groups without looking at ViewId. If the server still returns those two groups, the leaf goes on listing them.

HasChildItems has a related fault. It returns viewGroup.HasChildViewGroups whenever that flag is present and consults the list only when the flag is null. The flag belongs to the group object as last fetched, while LoadChildItems can refresh the list without replacing that object. Suppose the flag is true, the list holds two children, and a refresh returns none. The emptiness comparison sees a change and raises HasChildItems, but a listener that asks again still gets true. The notice is sent and the answer behind it is stale.

There is a gap in Reload as well. When the children have never been read, LoadChildItems does nothing, so a flag that goes from false to true raises nothing. A navigation tree that asked once and was told false probably never asks again, and the children stay out of reach until something else makes it ask.

For the list itself, I could throw away childItems when the kind changes and raise a change for ChildItems, so the next read rebuilds it. That hands out a new collection instance, and anything bound to the old one depends on picking up the swap. The simpler route is to always build the linked collection on first read and let LoadChildItems decide what goes into it: an empty sequence when the group has a ViewId, the filtered child groups otherwise. The instance stays the same for the life of the item, and a leaf still causes no request for child groups. ChangeCollection already has to cope with an empty result today, because the filter can leave nothing over.

For the answer, I want one place that says what is currently known. KnownHasChildItems gives the list's state once a load has succeeded, and the server's flag before that. HasChildItems falls back to reading ChildItems only when this is null, which keeps the lazy first load as it is. Every entry in the list is a ViewGroupItem, and VisibleIn covers all three visibilities that get past the guard, so a plain count gives the same result as filtering by visibility.

A load can throw, and the exception is logged and swallowed. If the mere existence of the collection counted as loaded, a failed first load would turn a flag of true into a false answer and the expander would probably vanish because of a passing connection error. So childItemsLoaded is set only after ChangeCollection returns. A later failure leaves it set, and the answer then keeps following the list as it stands.

The notices must follow the answer and not just the count. LoadChildItems takes the known answer before the change and compares it with the one after, treating unknown as false so that a first load that finds nothing stays quiet, as now. With a flag of true and a first load that yields nothing because the only child is hidden, the present lines raise nothing and keep answering true. The new lines raise the change and answer false. With a flag of true and two children found, the first load no longer raises, because the answer was true all along. Reload makes its own comparison right after the group is swapped, which catches a changed flag while the children are still unread.

Callers have little to adapt to. The application item holds a linked collection of these items for its own view groups, and the constructors and both Reload signatures stay as they are. What a caller can notice is that HasChildItems agrees with the list once it is loaded, even where the server's flag says otherwise. I leave the rules for filtering hidden groups and the default id alone.

Tests should pin down a leaf becoming a group and the reverse, each checking that ChildItems is the same instance before and after with the right contents. Others should cover a refresh that empties the list while the flag is true, expecting one notice and an answer of false, a flag change with unread children, and a failed first load that leaves the flag's answer standing.

@@ -4,7 +4,8 @@
  * or refreshes its child list when a view under it changes. Groups without a view id lazily list
  * their child groups as further ViewGroupItems, each with this item as parent. Groups with a view
  * id are leaves whose view is fetched by that id. Reload(ERPViewGroup) is also the update callback
- * for child items already in the list.
+ * for child items already in the list. A refresh can turn a leaf into a plain group or back; the
+ * child list follows in place.
  */
 namespace MelnoTec.DMS.ClientPlugin.ERP.SystemItems
 {
@@ -28,6 +29,11 @@
         private ObservableCollection<ISystemItem> childItems;
         private LinkedCollectionSystemItem<ERPViewGroup, ViewGroupItem> viewGroupItems;
         private TableViewItem parent;
+
+        /// <summary>
+        /// Set once the child list has been filled without an error.
+        /// </summary>
+        private bool childItemsLoaded;
 
         public ViewGroupItem(ConnectionAddon addon, ERPViewGroup group, string parentPath, TableViewItem parent = null)
             : this(addon, group, group.DisplayName, parentPath, parent)
@@ -118,9 +124,17 @@
         public override API.ItemVisibility VisibleIn => API.ItemVisibility.SideBarNavigation | API.ItemVisibility.MainMenu | API.ItemVisibility.View;
 
         /// <summary>
-        /// Only the three visibilities in VisibleIn can have children. The server's
-        /// HasChildViewGroups flag is used when present; otherwise reading ChildItems loads the
-        /// children.
+        /// What is known about children without loading them: the list once it is loaded, before
+        /// that the server's HasChildViewGroups flag, which can be null.
+        /// </summary>
+        private bool? KnownHasChildItems => this.childItemsLoaded
+            ? this.viewGroupItems.Collection.Count > 0
+            : this.viewGroup.HasChildViewGroups;
+
+        /// <summary>
+        /// Only the three visibilities in VisibleIn can have children. A loaded child list decides;
+        /// before that the server's HasChildViewGroups flag is used when present, otherwise reading
+        /// ChildItems loads the children.
         /// </summary>
         public override bool HasChildItems(API.ItemVisibility vis)
         {
@@ -131,30 +145,23 @@
                 return false;
             }
 
-            return this.viewGroup.HasChildViewGroups ?? this.ChildItems.Any(a => a.VisibleIn.HasFlag(vis));
+            return this.KnownHasChildItems ?? this.ChildItems.Any(a => a.VisibleIn.HasFlag(vis));
         }
 
         public override ObservableCollection<ISystemItem> ChildItems
         {
             get
             {
-                // Built on first read. A group with a ViewId gets a fixed empty collection and no
-                // linked list, so LoadChildItems stays a no-op for it.
+                // Built on first read, also for a group with a ViewId, because a refresh can take
+                // the ViewId away. LoadChildItems keeps the list empty while there is one.
                 if (this.childItems == null)
                 {
-                    if (!this.viewGroup.ViewId.HasValue)
-                    {
-                        // Children are keyed "ViewGroup:" plus the group id. New keys build a
-                        // child item with this as parent; existing items are updated in place
-                        // through Reload(group).
-                        this.viewGroupItems = new(new List<ERPViewGroup>(), a => IDPrefix + a.Id.ToString(), a => new ViewGroupItem(this.Addon, a, this.Path, this), (a, b) => b.Reload(a));
-                        this.childItems = this.viewGroupItems.Collection;
-                        this.LoadChildItems();
-                    }
-                    else
-                    {
-                        this.childItems = new();
-                    }
+                    // Children are keyed "ViewGroup:" plus the group id. New keys build a
+                    // child item with this as parent; existing items are updated in place
+                    // through Reload(group).
+                    this.viewGroupItems = new(new List<ERPViewGroup>(), a => IDPrefix + a.Id.ToString(), a => new ViewGroupItem(this.Addon, a, this.Path, this), (a, b) => b.Reload(a));
+                    this.childItems = this.viewGroupItems.Collection;
+                    this.LoadChildItems();
                 }
 
                 this.childItems.All(a => a.HasChildItems(API.ItemVisibility.SideBarNavigation));
@@ -171,16 +178,24 @@
 
             try
             {
-                // The before and after emptiness is compared, so HasChildItems is raised only when
-                // the list goes from empty to non-empty or back. For example, 0 children becoming
-                // 2 raises it, while 2 becoming 3 does not.
-                var update = this.viewGroupItems.Collection.Count == 0;
-
-                // Hidden groups and a group whose Id equals the inherited DefaultViewId are left
-                // out.
-                this.viewGroupItems.ChangeCollection(this.Addon.ERPConnection.GetChildViewGroups(this.viewGroup.Id).Where(a => (!this.DefaultViewId.HasValue || this.DefaultViewId != a.Id) && !a.Flags.HasFlag(ERPViewFlags.Hidden)));
-
-                if (update != (this.viewGroupItems.Collection.Count == 0))
+                // The known answer before and after is compared, so HasChildItems is raised only
+                // when it changes. For example, 0 children becoming 2 raises it, while 2 becoming
+                // 3 does not. An unknown answer counts as no children.
+                var hadChildItems = this.KnownHasChildItems ?? false;
+
+                // A group with a ViewId is a leaf, so its list is emptied without asking the server.
+                var groups = Enumerable.Empty<ERPViewGroup>();
+                if (!this.viewGroup.ViewId.HasValue)
+                {
+                    // Hidden groups and a group whose Id equals the inherited DefaultViewId are
+                    // left out.
+                    groups = this.Addon.ERPConnection.GetChildViewGroups(this.viewGroup.Id).Where(a => (!this.DefaultViewId.HasValue || this.DefaultViewId != a.Id) && !a.Flags.HasFlag(ERPViewFlags.Hidden));
+                }
+
+                this.viewGroupItems.ChangeCollection(groups);
+                this.childItemsLoaded = true;
+
+                if (hadChildItems != this.KnownHasChildItems)
                 {
                     this.RaisePropertyChanged(nameof(this.HasChildItems));
                 }
@@ -215,12 +230,21 @@
         {
             try
             {
+                var hadChildItems = this.KnownHasChildItems;
+
                 // The group is assigned first because the view reset, name, icon and child load
                 // all read it.
                 this.viewGroup = group;
                 this.ResetView();
                 this.Name = this.viewGroup.DisplayName;
                 this.LoadIcon();
+
+                // While the children are unread only the server's flag can change the answer.
+                if (hadChildItems != this.KnownHasChildItems)
+                {
+                    this.RaisePropertyChanged(nameof(this.HasChildItems));
+                }
+
                 this.LoadChildItems();
             }
             catch (Exception ex)
